A looping animator replays its clip forever once started. There is no way to say "play this three times and then stop", and a looping animator never sends its finish message, so other objects cannot react when a looping sequence is over. Looping animators should accept an optional number of runs. After the last run, the animator should send the finish message and wait for the next tap or Play. Leaving the option unset keeps today's endless looping.

In `Update_This`, the `isLoop` branch watches for the moment the Animation component stops while `isPlaying` is still set. At that point it resets `dTime` to 0, clears `isPlaying`, marks `firstPlay` false and sends `onLoopMessage`. The outer condition `isLoop && !firstPlay` keeps the method running, so `dTime` climbs back to `delayAnimation` and `startPlay()` fires again. Nothing in that loop counts runs or ever decides to stop. `onFinishMessage` is only sent in the non-loop branch, so a looping animator has no "done" signal at all.

I want a public `loopCount` field next to the other options, with 0 meaning endless so existing setups, including ones that only set `isLoop`, `delayAnimation` and `onClickPause`, behave as before. A private `loopsDone` counts completed runs. A `loopFinished` flag blocks the automatic restart once the series is complete. I only increment the counter when `loopCount > 0`, so the endless case never touches it. When the limit is reached, I send `onFinishMessage` right after the usual `onLoopMessage`, which mirrors what the non-loop branch does when its single run ends.

The counter has to reset when a user starts a new series, but not on the automatic restarts inside a series. Both paths currently go through `startPlay()`. I considered saving and restoring the counter around the loop restart, but that is clumsy. Instead I split `startPlay` into a parameterless version that keeps today's meaning for `Play()` and `onTapAction`, and a `startPlay(bool loopRestart)` that skips the counter reset when the loop restarts itself. Both clear `loopFinished`, so any real start unblocks looping again.

After the series ends, `Update_This` keeps running because `firstPlay` is false. `dTime` would otherwise sit at 0 until it climbed back, and `onTapAction` refuses taps while `dTime < delayAnimation`. So at the end I set `dTime` to `delayAnimation`. That lets the next tap or Play start at once, and the clamp keeps it there on later frames. The comment above the loop-end block promises a restart once `dTime` climbs back. I amend it because that is no longer true after the last run. `Stop`, `Pause` and the `frontAndBack` flip are untouched. A tap after completion flips direction as it does today, because `firstPlay` is still false.

Take `isLoop` true, `delayAnimation` 0.5 and `loopCount` 3. Today the clip ends, waits 0.5 s and replays indefinitely, sending `onLoopMessage` each time and never `onFinishMessage`. With the new lines, the first and second ends send `onLoopMessage` and restart after 0.5 s. The third end sends `onLoopMessage` and then `onFinishMessage`, and nothing restarts until a tap. With `loopCount` 0, every frame follows the old path. A test should pin down exactly three runs and one finish message for `loopCount` 3. It should also check that a tap after completion starts a fresh series of three, and that a tap in the middle of a series resets the count.

@@ -16,6 +16,13 @@
 	private bool isPlaying;
 	private bool firstPlay = true;
 	private float pauseTime = -1f;
+	/// <summary>
+	/// Number of runs a looping animator plays before it stops and sends onFinishMessage. 0 loops
+	/// forever. A tap or Play starts a new series.
+	/// </summary>
+	public int loopCount = 0;
+	private int loopsDone;
+	private bool loopFinished;
 
 	#region Unity
 	void Awake() {
@@ -68,6 +75,14 @@
 
 	#region Animation control
 	private void startPlay() {
+		startPlay(false);
+	}
+
+	private void startPlay(bool loopRestart) {
+		if (!loopRestart) {
+			loopsDone = 0;
+		}
+		loopFinished = false;
 		GetComponent<Animation>().Play(GetComponent<Animation>().clip.name);
 		isPlaying = true;
 		dTime = 0;
@@ -125,7 +140,7 @@
 
 			if (isLoop) {
 				// The clip has ended, so this resets the delay and reports the loop. The restart
-				// below happens once dTime climbs back to delayAnimation.
+				// below happens once dTime climbs back to delayAnimation, unless loopCount runs are done.
 				if (!GetComponent<Animation>().isPlaying && isPlaying) {
 					dTime = 0;
 					isPlaying = false;
@@ -133,10 +148,18 @@
 					if (onLoopMessage != null) {
 						SendMessage(onLoopMessage);
 					}
+					if (loopCount > 0 && ++loopsDone >= loopCount) {
+						// The series is complete: no restart until a tap or Play, which may follow at once.
+						loopFinished = true;
+						dTime = delayAnimation;
+						if (onFinishMessage != null) {
+							SendMessage(onFinishMessage);
+						}
+					}
 				}
 
-				if (dTime >= delayAnimation) {
-					startPlay();
+				if (!loopFinished && dTime >= delayAnimation) {
+					startPlay(true);
 				}
 			}
 			else {
